The four selection handlers in the connect dialog show the wrong probe result when the port or baud rate changes while a probe is still running. Each handler reads the shared `_port` and `_baudrate` fields several times from its background task. Another selection can change them between those reads, so a probe can test a different pair than the one it checked. A result that is already out of date can then colour the label and enable OK for a port that is no longer selected. If the port becomes null at the wrong moment, the handler can throw and bring the application down.

Each probe should test exactly the pair that was selected when it started. Its result should reach the label and the OK button only if that pair is still the current selection.

All four handlers follow one pattern: `PortComboBox_OnSelectionChanged`, `BaudrateComboBox_OnSelectionChanged`, `PortComboBox_DropDownClosed` and `BaudrateComboBox_DropDownClosed`. Each starts a task and sets one field through `Dispatcher.Invoke` on the UI thread. Back on the background thread it then reads `_port` and `_baudrate` again for the emptiness test, then for `_port.ToLower()`, then for the trace, and once more as arguments to `IsSupportedDevice`. Whatever that call returns goes straight to `OnUpdateSupportDeviceUI`.

Those fields are shared by every handler, and other UI-thread work writes them while a task sits between its reads. Any selection change does this. So does the watcher replacing `ItemsSource`, which clears the selection and makes a handler store null in `_port`.

The first failure is a crash. Suppose `_port` is "COM3" when `string.IsNullOrWhiteSpace(_port)` runs and null by the time `_port.ToLower()` runs. The task then throws a NullReferenceException. The handler is `async void` and awaits that task, so the exception is rethrown on the dispatcher and is not caught anywhere in these lines.

A narrower window gives a false verdict instead. If the null arrives after the condition but before the arguments are read, `IsSupportedDevice(null, "9600")` throws its ArgumentException internally and returns false. The label then turns red with "Not … Scanner" and OK is disabled, though no port was probed at all.

The second failure is a stale result. `_probeLock` serialises probes, but Monitor does not promise first-come order, and nothing checks whether a result still describes the selection. Take a user at 9600 who picks COM3, where a scanner sits, and then quickly picks COM4, which has none. The COM4 probe may take the lock first, fail and paint the label red. The COM3 probe then succeeds and paints it green with OK enabled, while the combo box shows COM4. Today the last probe to finish wins, whatever is actually selected.

The fix has two parts. Inside the existing `Dispatcher.Invoke`, each handler copies both fields into locals `port` and `baudrate`, on the thread that writes them. From then on it uses only those locals for the test, the trace and the probe. This removes the crash and the null probe, because a local that passed the emptiness test cannot become null afterwards.

After the probe, a new private helper `IsCurrentSelection` compares the probed pair with the fields. It does this on the UI thread through the `Func<bool>` form of `Dispatcher.Invoke`, the same way the file already marshals UI work. The handler calls `OnUpdateSupportDeviceUI` only when the helper returns true. In the COM3/COM4 example, the late COM3 success is then dropped, because `_port` is "COM4". The label stays red and OK stays disabled, which matches the selection.

I considered locking around the field writes instead. The writes happen on the UI thread, and `IsSupportedDevice` already holds `_probeLock` while it calls `Dispatcher.Invoke`. A UI thread waiting on that lock would deadlock against it, so snapshots taken on the UI thread are the safer choice. A generation counter would also work. Comparing the two strings says more directly what the label describes, and it needs no new state.

Some edge cases remain. If a probe is dropped because the selection changed to another valid pair, that newer handler runs its own probe and reports it. If the selection changed to null, nothing reports, and the label keeps the previous verdict. That matches today's behaviour when a handler finds no port. When the selection and drop-down handlers both probe the same pair, both still match the selection and both report the same kind of result, as now.

The OK handler still reads `_port` directly. It is left alone here because it turns off the watcher before probing. A test should pin down three things. First, a probe whose pair no longer matches the selection does not change `ConnectScannerOKButton.IsEnabled`. Second, clearing the port while a handler is between its check and its probe neither throws nor shows the red message. Third, a single uncontested selection still updates the label exactly as before.

@@ -273,27 +273,35 @@
         {
             await Task.Factory.StartNew(() =>
             {
+                string port = null;
+                string baudrate = null;
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     // SelectedItem belongs to the UI thread, so it is read inside
                     // Dispatcher.Invoke; an item that is not a string gives null, and then no
                     // probe runs.
                     _port = ((ComboBox)sender).SelectedItem as String;
+                    // Other handlers change the fields at any time, so this task works only on
+                    // the pair copied here.
+                    port = _port;
+                    baudrate = _baudrate;
                 });
 
                 // The selection and drop-down handlers can each start a probe on the same port;
                 // IsSupportedDevice runs them one at a time.
-                if (!string.IsNullOrWhiteSpace(_port)
-                    && !string.IsNullOrWhiteSpace(_baudrate)
-                    && _port.ToLower().Contains("com"))
+                if (!string.IsNullOrWhiteSpace(port)
+                    && !string.IsNullOrWhiteSpace(baudrate)
+                    && port.ToLower().Contains("com"))
                 {
                     // A probe needs both values set and a port name containing "com" in any letter
                     // case, as in COM3 or com3.
-                    System.Diagnostics.Trace.WriteLine("ConnectScanner:" + _port + " , " + _baudrate);
-                    bool supported = IsSupportedDevice(_port, _baudrate);
+                    System.Diagnostics.Trace.WriteLine("ConnectScanner:" + port + " , " + baudrate);
+                    bool supported = IsSupportedDevice(port, baudrate);
                     // The label and the OK button follow each probe result, so a later probe can
-                    // enable or disable OK again.
-                    OnUpdateSupportDeviceUI(supported);
+                    // enable or disable OK again; a result for a pair that is no longer selected
+                    // is dropped.
+                    if (IsCurrentSelection(port, baudrate))
+                        OnUpdateSupportDeviceUI(supported);
                 }
             });
 
@@ -306,19 +314,23 @@
         {
             await Task.Factory.StartNew(() =>
             {
+                string port = null;
+                string baudrate = null;
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     _baudrate = ((ComboBox)sender).SelectedItem as String;
-                 
+                    port = _port;
+                    baudrate = _baudrate;
                 });
 
-                if (!string.IsNullOrWhiteSpace(_port)
-                    && !string.IsNullOrWhiteSpace(_baudrate)
-                    && _port.ToLower().Contains("com"))
-                {
-                    System.Diagnostics.Trace.WriteLine("ConnectScanner:" + _port + " , " + _baudrate);
-                    bool supported = IsSupportedDevice(_port, _baudrate);
-                    OnUpdateSupportDeviceUI(supported);
+                if (!string.IsNullOrWhiteSpace(port)
+                    && !string.IsNullOrWhiteSpace(baudrate)
+                    && port.ToLower().Contains("com"))
+                {
+                    System.Diagnostics.Trace.WriteLine("ConnectScanner:" + port + " , " + baudrate);
+                    bool supported = IsSupportedDevice(port, baudrate);
+                    if (IsCurrentSelection(port, baudrate))
+                        OnUpdateSupportDeviceUI(supported);
                 }
             });
 
@@ -333,18 +345,23 @@
         {
             await Task.Factory.StartNew(() =>
             {
+                string port = null;
+                string baudrate = null;
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     _port = ((ComboBox)sender).SelectedItem as String;
+                    port = _port;
+                    baudrate = _baudrate;
                 });
 
-                if (!string.IsNullOrWhiteSpace(_port)
-                    && !string.IsNullOrWhiteSpace(_baudrate)
-                    && _port.ToLower().Contains("com"))
-                {
-                    System.Diagnostics.Trace.WriteLine("ConnectScanner:" + _port + " , " + _baudrate);
-                    bool supported = IsSupportedDevice(_port, _baudrate);
-                    OnUpdateSupportDeviceUI(supported);
+                if (!string.IsNullOrWhiteSpace(port)
+                    && !string.IsNullOrWhiteSpace(baudrate)
+                    && port.ToLower().Contains("com"))
+                {
+                    System.Diagnostics.Trace.WriteLine("ConnectScanner:" + port + " , " + baudrate);
+                    bool supported = IsSupportedDevice(port, baudrate);
+                    if (IsCurrentSelection(port, baudrate))
+                        OnUpdateSupportDeviceUI(supported);
                 }
             });
         }
@@ -356,20 +373,34 @@
         {
             await Task.Factory.StartNew(() =>
             {
+                string port = null;
+                string baudrate = null;
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     _baudrate = ((ComboBox)sender).SelectedItem as String;
+                    port = _port;
+                    baudrate = _baudrate;
                 });
 
-                if (!string.IsNullOrWhiteSpace(_port)
-                    && !string.IsNullOrWhiteSpace(_baudrate)
-                    && _port.ToLower().Contains("com"))
-                {
-                    System.Diagnostics.Trace.WriteLine("ConnectScanner:" + _port + " , " + _baudrate);
-                    bool supported = IsSupportedDevice(_port, _baudrate);
-                    OnUpdateSupportDeviceUI(supported);
-                }
-            });
+                if (!string.IsNullOrWhiteSpace(port)
+                    && !string.IsNullOrWhiteSpace(baudrate)
+                    && port.ToLower().Contains("com"))
+                {
+                    System.Diagnostics.Trace.WriteLine("ConnectScanner:" + port + " , " + baudrate);
+                    bool supported = IsSupportedDevice(port, baudrate);
+                    if (IsCurrentSelection(port, baudrate))
+                        OnUpdateSupportDeviceUI(supported);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Tells whether a probed pair is still the selected one. _port and _baudrate are written
+        /// on the UI thread, so they are compared there.
+        /// </summary>
+        private bool IsCurrentSelection(string port, string baudrate)
+        {
+            return Application.Current.Dispatcher.Invoke(() => port == _port && baudrate == _baudrate);
         }
 
         /// <summary>
